Location pins on the map page break on incomplete or repeated location data. If one location has no address object, building its pin throws on the background thread and every location after it silently gets no pin. A missing city or street leaves stray spaces in the pin address, and a blank description shows as an empty label. Switching locations off and on quickly, or showing them again while they are already on the map, stacks duplicate pins on the same spot. Each location should get at most one pin, and gaps in its data should show as "-".

The location pins are built in ToggleLocations, which runs inside Task.Run. When LocationsVisible is true it walks _viewModel.Locations directly, skips any location whose Location fails IsValidLocation, builds a Pin for the rest, and queues each pin onto the main thread. There the pin is added only if LocationsVisible is still true. When the flag is false, the removal branch removes every pin with PinType.Place from TrackingMap.Pins, iterating over a copy.

The first weakness is the address text. It is built as location.Address.Address + " " + location.Address.City. If a location comes back with no Address object, this throws a NullReferenceException inside the Task.Run delegate. Nothing awaits or observes that task, so the exception is simply lost. The foreach stops at that entry, and every location after it in the list gets no pin. If one of the five locations has no address, the user sees at most whatever came before it, and nothing tells them the rest are missing.

Even when the Address object is there, the plain concatenation shows its gaps. Street "Main Street 5" with a null city gives "Main Street 5 " with a trailing space. A null street with city "Oslo" gives " Oslo". Both parts empty gives a single space, which shows as an address that looks blank. The label already has a placeholder, "-" for a missing description, but it only checks IsNullOrEmpty, so a description of three spaces still becomes an empty-looking label.

The second weakness is duplicates. The main-thread recheck of LocationsVisible only stops pins that are added after locations have been switched off. It does not stop pins from being added twice. Suppose the list holds three locations and the user presses the locations button to switch them on. The first run starts building pins. Before it finishes, the user switches off and on again. The off press queues the removal, and the second on press starts another run. The first run keeps queuing its remaining pins. When they reach the main thread, LocationsVisible is true again, so they are added, and the second run then adds all three again. The map ends up with up to six pins for three locations, stacked on the same positions. The same thing happens when ToggleLocations is called while the pins are already shown. The page calls ToggleLocations from its other part, and such a call probably happens again when the page reappears. OnZoomToFleetPressed then also fits its bounds over the duplicates, which does no harm, but the info windows double up.

For the address, I want one small static helper that takes the street and the city as strings, drops the parts that are null or whitespace, trims the rest and joins them with a single space. If nothing remains, it returns "-", matching what the label already does for a missing description. The pin builder calls it with location.Address?.Address and location.Address?.City. A missing Address object then just means two null parts, and no exception. For the label I switch the check to IsNullOrWhiteSpace and keep the original description text otherwise. A description with leading spaces is a choice the data made, and trimming it would change labels that work today.

I considered wrapping the body of the loop in a try/catch so that one bad entry can never end the loop. That would hide real problems and would need somewhere to report them, which this file has no pattern for. Instead I guard against the specific gaps the code can see. The Locations list may be missing, an entry may be null, and an entry's Location may be null. A null list now ends the run without doing anything. A null entry or a null Location is skipped together with the entries that fail IsValidLocation, because without coordinates there is no position to put a pin on.

The loop also reads _viewModel.Locations from a background thread while the view model may replace or change that collection. I take a ToList snapshot first, so a refresh of the locations during the run cannot invalidate the enumerator and throw halfway through. This follows what the removal branch already does with TrackingMap.Pins.

For duplicates, the check has to happen on the main thread, at the moment of adding. That is the only place where TrackingMap.Pins is changed, so a check made there cannot race with another add or with the removal. Checking earlier, on the background thread, would still let two runs both decide a pin is missing. The pin's identity is already in Tag, which holds the location Id. So the main-thread lambda adds the pin only if LocationsVisible is true and no PinType.Place pin with an equal Tag exists. I compare with the static object Equals. Tag is an object, and Id is probably a boxed value type, so reference equality would never match. Limiting the check to PinType.Place keeps vehicle pins, which might carry tags of the same kind, from blocking a location pin.

Keying on Tag has one consequence that callers can notice. If the location list contains two entries with the same Id, only the first now gets a pin, where today both would. Two records with one Id are most likely the same location delivered twice, so I think one pin is the right outcome. I mention it in the task so nobody is surprised.

Nothing else in the file needs to change. OnLocationsPressed still flips the flag before calling ToggleLocations, and the removal branch still removes all PinType.Place pins. OnZoomToFleetPressed reads whatever pins are present and now simply sees no duplicates. The header comment describes how location pins are handled, so I extend it to say that each location gets at most one pin and that locations with missing data are skipped or given placeholders. I also update the comments in the loop so they name the new skip conditions, the blank-description case and the reason for the Tag check.

Here are two examples. A list of [A with Address null, B with street "Main Street 5" and city null] today throws at A, and B never appears. With the new lines, A gets a pin whose address is "-", and B gets "Main Street 5" with no trailing space. Now take three valid locations and an off-on sequence while the first run is still building. Today the result can be six Place pins. With the new lines, the second attempt for each Id finds the existing pin, and the map holds exactly three.

A test should pin these cases down. Start ToggleLocations twice with LocationsVisible true and let the main-thread queue drain. The map should then have exactly one Place pin per distinct Id. A location whose Address is null should still produce a pin with Address "-", and locations after it in the list should still appear. A location with a blank description should get "-" as its label. A location with only a city should get the trimmed city as its address. The page can be reached through WaitForPage<MapPage> in the existing map tests, so these can sit next to them.

@@ -4,7 +4,8 @@
  * _ignoreFocusChangeSearchEntry flag keeps the entry's own focus events from hiding or reshowing
  * the list. The option buttons cycle the map type, toggle traffic and location pins, and zoom to
  * all pins, mirroring each choice into the view model. Location pins are built on a background
- * thread and added or removed on the main thread.
+ * thread and added or removed on the main thread; each location gets at most one pin, and
+ * locations with missing coordinates or address parts are skipped or shown with placeholders.
  */
 using EvdeVik.ApiService.Dto;
 using EvdeVik.Platforms.Helpers;
@@ -206,10 +207,19 @@
     {
         if (_viewModel.LocationsVisible)
         {
-            foreach (var location in _viewModel.Locations)
-            {
-                // Locations that fail IsValidLocation get no pin.
-                if (location.Location.IsValidLocation())
+            // A snapshot is taken so that the list can be replaced or changed while pins are
+            // being built. A missing list means there is nothing to show.
+            var locations = _viewModel.Locations?.ToList();
+
+            if (locations is null)
+            {
+                return;
+            }
+
+            foreach (var location in locations)
+            {
+                // Entries without coordinates and locations that fail IsValidLocation get no pin.
+                if (location?.Location is not null && location.Location.IsValidLocation())
                 {
                     var icon = location.Location.Type switch
                     {
@@ -221,13 +231,14 @@
                         _ => "?"
                     };
 
-                    // Tag holds the location Id, and a missing description shows as "-".
-                    // PinType.Place is what the removal branch looks for.
+                    // Tag holds the location Id, and a missing or blank description shows as "-",
+                    // as does a missing address. PinType.Place is what the removal branch and the
+                    // duplicate check look for.
                     Pin pin = new()
                     {
                         Tag = location.Id,
-                        Address = location.Address.Address + " " + location.Address.City,
-                        Label = string.IsNullOrEmpty(location.Description) ? "-" : location.Description,
+                        Address = FormatLocationAddress(location.Address?.Address, location.Address?.City),
+                        Label = string.IsNullOrWhiteSpace(location.Description) ? "-" : location.Description,
                         IsDraggable = false,
                         Anchor = new Point(0.5, 0.5),
                         InfoWindowAnchor = new Point(0.5, 0),
@@ -247,8 +258,9 @@
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
                         // Rechecked on the main thread, so pins queued before the user switched
-                        // locations off are not added afterwards.
-                        if (_viewModel.LocationsVisible)
+                        // locations off are not added afterwards. A location that already has a
+                        // pin keeps it, so overlapping or repeated runs do not stack duplicates.
+                        if (_viewModel.LocationsVisible && !HasLocationPin(pin.Tag))
                         {
                             TrackingMap.Pins.Add(pin);
                         }
@@ -269,4 +281,22 @@
             });
         }
     });
+
+    private static string FormatLocationAddress(string? street, string? city)
+    {
+        // Blank parts are left out, so a missing city or street leaves no stray space, and a
+        // location without any address shows "-" like a missing description does.
+        var parts = new[] { street, city }
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x!.Trim());
+
+        var address = string.Join(" ", parts);
+
+        return string.IsNullOrEmpty(address) ? "-" : address;
+    }
+
+    // Must be called on the main thread, where TrackingMap.Pins is changed. Tag holds a boxed
+    // location Id, so values are compared with Equals rather than by reference.
+    private bool HasLocationPin(object tag) =>
+        TrackingMap.Pins.Any(x => x.Type == PinType.Place && Equals(x.Tag, tag));
 }
